When a message flow's message reference points at an element that is not a message, the export leaves the message out without a trace. The resulting messageFlow looks exactly like one that never had a message, so the loss goes unnoticed. The exported XML should carry a readable remark in that case, naming the kind of element found. Flows with a proper message, or with none, must export as before.

AddAttributes looks up kVW2_MESSAGE_REF and casts the result to BPMessage in one expression. That merges two different situations: the lookup returns nothing, or it returns an element of another class. In both, message is null, the block that writes messageRef is skipped, and the XML is the same. The first is a flow without a message, which is a legitimate model. The second is a model that says something the export cannot express, and whoever reads the file ought to know that.

The information is lost at the cast, so I keep the uncast element in its own local, messageRef, and derive message from it with the same as-cast. The lookup happens once, with the same arguments, and GetNameIfChanged still receives the same message value. After the base call I test for the one interesting combination, messageRef not null and message null, and append an XML comment to the flow element. I do it after base.AddAttributes so that anything the base class may append stays ahead of the remark.

I considered writing the messageRef attribute with the id of the foreign element instead. That would make the file claim that a non-message is a message, and a reading tool could reject it or resolve it wrongly. An extra attribute of our own would need a namespace. A comment carries no BPMN meaning, so the flow stays as valid as it is today, and a person opening the file sees it next to the flow concerned. The text contains only fixed words and the class name from GetType().Name, so it cannot bring in the double hyphen that XML forbids inside comments. I leave out the element's display name, since that is user text and could contain one.

Take a flow whose reference resolves to an element of a class called Foo. Today message is null, no messageRef is written, and nothing else hints at the reference. With the change there is still no messageRef, but the element contains the comment "message reference left out: Foo is not a BPMessage". If the lookup gives a BPMessage, messageRef is written with its unique id and no comment appears. If it gives null, neither appears, just as now.

A test should pin down those three cases, including that the last two produce no comment node. The remark does give an affected messageFlow a child node that it lacks today. BPMNImportModelElementFactory recognises elements by the BPMN message flow tag, and the tag does not change, but it still has to be checked that the import side tolerates a comment node when walking children. The comment is created through the element's own OwnerDocument, so AppendChild cannot fail because of a node from a foreign document.

@@ -43,8 +43,9 @@
                 return;
             }
             // The as-cast turns a referenced element that is not a BPMessage into null. The flow
-            // is then treated as having no message.
-            var message = Cache.Instance.GetElement(messageFlow, K_VW2.kVW2_MESSAGE_REF) as BPMessage;
+            // is then exported without a message, and a remark in the output says so.
+            ELElement messageRef = Cache.Instance.GetElement(messageFlow, K_VW2.kVW2_MESSAGE_REF);
+            var message = messageRef as BPMessage;
           
             GetNameIfChanged(elemSelf, message);
 
@@ -66,6 +67,29 @@
             }
 
             base.AddAttributes(document, elemSelf);
+
+            // A flow that references nothing is complete and gets no remark.
+            if (messageRef != null && message == null)
+            {
+                AddDroppedMessageRemark(elemSelf, messageRef);
+            }
+        }
+
+        /// <summary>
+        /// Appends an XML comment to the exported flow which tells that its message reference was
+        /// left out, and which kind of element was found instead of a message.
+        /// </summary>
+        /// <param name="elemSelf">the exported messageFlow element</param>
+        /// <param name="reference">the referenced element that is not a BPMessage</param>
+        private static void AddDroppedMessageRemark(XmlElement elemSelf,
+                                                    ELElement reference)
+        {
+            // Only the class name is used: a display name could contain "--", which is not
+            // allowed inside an XML comment.
+            XmlComment remark = elemSelf.OwnerDocument.CreateComment(
+                " message reference left out: " + reference.GetType().Name +
+                " is not a BPMessage ");
+            elemSelf.AppendChild(remark);
         }
 
         internal override IEnumerable<ELElement> GetChildren()
